The asset details model reports service and useful hours only as finished display text. A screen that wants to say how many hours an asset has left, or to flag one that has used up its lifetime, would have to take that text apart again. Make the remaining hours available for both lifetimes, as a number and as display text with the share of the lifetime left, along with a plain answer to whether the lifetime has been reached. Overrun must be recognisable, and an asset without a known lifetime must not look used up. The existing hour texts stay as they are.

The constructor turns two pairs of numbers into two strings. For service hours it takes the asset's hours, with null counting as 0, and a lifetime that comes from the model, then from the instance setting, then from 0. Both go straight into GetHours and only the resulting text is kept in ServiceHours. UsefulHours is built the same way. The numbers themselves exist only as arguments in that call and are gone once it returns.

That is the cause of the gap. The most useful question about a lifetime is how much of it is left, and nothing on the model answers it. The asset's raw hours sit on the entity, and the lifetime that applies depends on a fallback chain the constructor alone resolves. Anyone else would have to repeat that chain or parse a string containing localized wording, and both are fragile.

Take an asset with 150 service hours on a lifetime of 600. Today the percentage in the text is 25.00%, and a reader has to subtract to learn that 450 hours remain. With the new members ServiceHoursRemaining is 450, ServiceHoursRemainingText is "450 (75.00%)", and IsServiceLifetimeReached is false. ServiceHours itself still carries 25.00%, because the percentage is computed from the same two numbers with the same format.

Now take 750 hours on the same 600. The current text shows 125.00%, which is correct but easy to miss, and nothing a view can test reveals it. The new number is -150, the text is "-150 (-25.00%)", and the flag is true. I keep the negative value instead of clamping at zero, because clamping would make an asset 150 hours over look the same as one that has just arrived at its limit.

The exact boundary needs a decision. At 600 of 600 nothing is left, so the number is 0 and the text is "0 (0.00%)". I count that as reached, so the flag compares with less than or equal to zero. The name says reached and not exceeded for that reason, and a caller who cares only about overrun can still test the number for being below zero.

A missing lifetime is the other case that matters. The fallback can end at 0, and the present code already skips the percentage unless the lifetime is above zero. A remaining count computed there would be 0 minus the hours, which would brand every asset without a configured lifetime as used up. So the number is null under the same condition, and the text is empty. Comparing a null int? with zero yields false in C#, so the flags come out false without a separate check. The device asset action constructs this model with the asset alone, with no instance setting, so this case can occur there whenever the asset's model has no lifetime of its own.

For the empty case I considered the NotAvailable resource. An empty string fits better, since these are optional extras that a view would probably prefer to leave out, and the details view already collapses containers based on booleans such as HasDevice and HasLocation. The nullable number gives it an equally simple test for whether there is anything to show. It also avoids a new localized string: the text consists of digits and a percentage, and the label belongs to whoever displays it.

Null hours keep their present meaning of 0. An asset with a lifetime of 600 and no recorded hours therefore reports 600 remaining and "600 (100.00%)". One could argue that unknown usage should give an unknown remainder, but then the new figures would disagree with the hours text next to them, which treats the same asset as unused. Agreement between the two matters more to me than the finer distinction.

To guarantee that agreement I resolve hours and lifetime once into locals and pass the same locals to every helper. Repeating the fallback expression for each new property would work today, but it would leave several copies of the chain to drift apart. The alternative of storing the lifetime as a property and computing everything on read would expose another number without need, whereas the hour summaries are already assigned once in the constructor, so the new values follow that pattern. The flags are the exception: they are one-line comparisons on a stored value, like HasDevice beside them.

The percentage formatting deserves a single home too. GetHours builds a NumberFormatInfo inline with culture-independent symbols and the percent sign directly after the number. The remaining text needs precisely that format, including the negative pattern, which now comes into play for overrun. I move the expression into GetPercentage and have GetHours call it. The float division and the P2 format are the same, so the existing output does not change. The helper does not guard against a zero lifetime itself; both of its callers do so first, and its summary says as much.

No existing member changes its name, type or value, and the constructor signature stays put, so current callers are unaffected. The new information does not appear on any screen until a view binds to it, which is a separate step. The comment above the hour assignments has to mention the remaining hours as well, and the description at the top of the class file should list them among the values derived once.

A test should pin the boundary and the two sides of it: 150, 600 and 750 hours on a lifetime of 600, checking number, text and flag each time. It should also cover a lifetime of 0, expecting null, an empty string and false, and null hours with a positive lifetime. One case should take the lifetime from the instance setting when the model offers none, and the useful hours should get different figures from the service hours so that a mix-up between the two shows. Finally, an assertion that the percentage in ServiceHours is still 25.00% for 150 of 600 guards the shared formatting.

@@ -1,7 +1,8 @@
 /*
  * Builds a read-only display snapshot of one asset entity for the UI. The constructor copies or
- * derives every value once, including state and confirmation colors, lifetime hour summaries and
- * the window title. The many string properties then format those stored values on each read, using
+ * derives every value once, including state and confirmation colors, lifetime hour summaries, the
+ * hours left of each lifetime and the window title. The many string properties then format those
+ * stored values on each read, using
  * localized fallbacks or empty strings when data is missing. Only IsConfirmed and Title are
  * generated reactive properties; DeviceId and DeviceResolveName are plain settable properties, and
  * everything else is fixed after construction.
@@ -44,6 +45,17 @@
     public User? ConfirmedBy { get; }
     public string? ServiceHours { get; }
     public string? UsefulHours { get; }
+    /// <summary>
+    /// Lifetime hours not yet used, negative once the asset has run past its service lifetime, and
+    /// null when there is no positive lifetime to measure against.
+    /// </summary>
+    public int? ServiceHoursRemaining { get; }
+    /// <summary>
+    /// The remaining hours with their share of the lifetime, or an empty string without a lifetime.
+    /// </summary>
+    public string ServiceHoursRemainingText { get; }
+    public int? UsefulHoursRemaining { get; }
+    public string UsefulHoursRemainingText { get; }
     public Location? Location { get; }
     public long? DeviceId { get; set; }
     public string? DeviceResolveName { get; set; }
@@ -66,6 +78,14 @@
     public bool HasLocation => Location != null;
 
     public bool HasDevice => DeviceId.HasValue;
+
+    /// <summary>
+    /// True from the moment no service hours are left, so exactly 100% already counts; false when
+    /// no lifetime is known, because comparing null with 0 yields false.
+    /// </summary>
+    public bool IsServiceLifetimeReached => ServiceHoursRemaining <= 0;
+
+    public bool IsUsefulLifetimeReached => UsefulHoursRemaining <= 0;
 
     /// <summary>
     /// False only when all four purchase strings are null, empty or whitespace, which includes the
@@ -112,9 +132,18 @@
         ConfirmArgbColor = asset.Confirmed.GetConfirmArgbColor();
         ConfirmedBy = asset.ConfirmBy;
         // Null hours count as 0, and the lifetime falls back from the model's value to the
-        // instance setting and then to 0, in which case no percentage is shown.
-        ServiceHours = GetHours(asset.ServiceHours ?? 0, asset.Model?.ServiceLifetime ?? instanceSetting?.AssetModelLifetimeServiceHours ?? 0);
-        UsefulHours = GetHours(asset.UsefulHours ?? 0, asset.Model?.UsefulLifetime ?? instanceSetting?.AssetModelLifetimeUsefulHours ?? 0);
+        // instance setting and then to 0, in which case no percentage is shown and the remaining
+        // hours are unknown.
+        var serviceHours = asset.ServiceHours ?? 0;
+        var serviceLifetime = asset.Model?.ServiceLifetime ?? instanceSetting?.AssetModelLifetimeServiceHours ?? 0;
+        ServiceHours = GetHours(serviceHours, serviceLifetime);
+        ServiceHoursRemaining = GetHoursRemaining(serviceHours, serviceLifetime);
+        ServiceHoursRemainingText = GetHoursRemainingText(serviceHours, serviceLifetime);
+        var usefulHours = asset.UsefulHours ?? 0;
+        var usefulLifetime = asset.Model?.UsefulLifetime ?? instanceSetting?.AssetModelLifetimeUsefulHours ?? 0;
+        UsefulHours = GetHours(usefulHours, usefulLifetime);
+        UsefulHoursRemaining = GetHoursRemaining(usefulHours, usefulLifetime);
+        UsefulHoursRemainingText = GetHoursRemainingText(usefulHours, usefulLifetime);
         Location = asset.Location;
         AssignedTo = asset.AssignedTo;
         Description = asset.Description;
@@ -200,6 +229,26 @@
     }
 
     /// <summary>
+    /// Without a positive lifetime the result is null rather than a misleading negative count.
+    /// </summary>
+    private static int? GetHoursRemaining(int hours, int lifetime)
+    {
+        return lifetime > 0 ? lifetime - hours : null;
+    }
+
+    /// <summary>
+    /// Formats the remaining hours and their share of the lifetime; for example 150 and 600 give
+    /// "450 (75.00%)", while 750 and 600 give "-150 (-25.00%)".
+    /// </summary>
+    private static string GetHoursRemainingText(int hours, int lifetime)
+    {
+        var remaining = GetHoursRemaining(hours, lifetime);
+        return remaining.HasValue
+            ? $"{remaining.Value} ({GetPercentage(remaining.Value, lifetime)})"
+            : string.Empty;
+    }
+
+    /// <summary>
     /// Produces the hours, the OfLowercase resource text and the lifetime, plus a percentage when
     /// there is a lifetime; for example 150 and 600 give "150 … 600 (25.00%)".
     /// </summary>
@@ -211,10 +260,20 @@
         // give infinity.
         if (lifetime > 0)
         {
-            // A fresh NumberFormatInfo uses culture-independent symbols, and pattern 1 places "%"
-            // directly after the number; hours beyond the lifetime yield values above 100%.
-            sb.Append($" ({((float)hours / lifetime).ToString("P2", new NumberFormatInfo() { PercentPositivePattern = 1, PercentNegativePattern = 1 })})");
+            // Hours beyond the lifetime yield values above 100%.
+            sb.Append($" ({GetPercentage(hours, lifetime)})");
         }
         return sb.ToString();
     }
+
+    /// <summary>
+    /// The share of the lifetime that the hours make up; callers must pass a positive lifetime.
+    /// </summary>
+    private static string GetPercentage(int hours, int lifetime)
+    {
+        // A fresh NumberFormatInfo uses culture-independent symbols, and pattern 1 places "%"
+        // directly after the number, for negative values too.
+        var format = new NumberFormatInfo() { PercentPositivePattern = 1, PercentNegativePattern = 1 };
+        return ((float)hours / lifetime).ToString("P2", format);
+    }
 }
